The text and checksum conversions in BinaryHelpers are harder to follow than the work they do. ComputeChecksum treats whole words and leftover bytes by two separate routes, mixing decimal arithmetic, temporary arrays and a host byte order check. The decoders grow strings by repeated concatenation, and the encoders collect into lists although the output size is known beforehand. Please simplify these methods so that each states its layout once and avoids the needless copying. Signatures, results and exceptions must stay as they are, because the name table, packet and section file code depend on the exact bytes.

I start with ComputeChecksum, because it carries the most unnecessary machinery. It computes wordCount as a decimal through Math.Floor, copies four bytes at a time into a fresh word array, reverses that array when BitConverter.IsLittleEndian is true, and reads it back with BitConverter.ToUInt32. Then it handles the remaining one to three bytes with a second loop that uses plain shifts. The same rule, which is that bytes are weighted as big-endian 32-bit words, is therefore written twice in two unrelated forms.

The second form is the better one, and it already covers the general case. A byte at position index within the range contributes its value shifted left by 24, 16, 8 or 0, depending on index modulo 4. A full word is just four such contributions, and a partial word is the first few of them, with the missing bytes counting as zero. So one loop over length with shift equal to 24 - 8 * (index % 4) expresses the whole sum, and the host's byte order no longer matters.

The example in the existing comment makes a good check. For the bytes {0,0,0,1, 0,0,0,2, 0xFF} with offset 0 and length 9, the present code gets wordCount 2, adds 1 and 2 from the word loop, finds remaining equal to 1, and adds 0xFF shifted by 24. The total is 0xFF000003. In the single loop, index 3 adds 1 with shift 0, index 7 adds 2 with shift 0, and index 8 adds 0xFF000000 with shift 24, while the other bytes add zero. The total is again 0xFF000003.

Overflow needs some care. The sum is a ulong today and is masked with 0xffffffff on return, and I keep both. For {0xFF,0xFF,0xFF,0xFF, 0,0,0,2} the present code reaches 0x100000001 and returns 1. Adding byte by byte reaches the same ulong total, because each word is only split into its four parts, so the mask yields 1 as well. I convert each byte to ulong before shifting, which also means a high byte never passes through a negative int.

The array position deserves the same attention. Today offset + 4 * index combines a uint with an int, so C# evaluates it as a long. With a uint loop variable, a plain offset + index would be uint arithmetic instead. I therefore cast offset to long, so that the position is still computed in the wider type and means what it means now. The parameter offset also no longer needs to be advanced for the leftover bytes, which makes the loop easier to read.

An alternative is to keep the two loops and move the word reading into a helper. That would remove the array and the reversal, but the split between words and leftovers would remain, and so would the arithmetic that computes where one ends and the other begins. I prefer the version in which the leftover case is not a case at all. The comment about zero-padding on the right stays in adapted form, because that behaviour is still worth stating.

DecodeUtf16BigEndian has a different weakness. It appends one char at a time to a string with +=, so every step copies everything decoded so far, and the work grows with the square of the text length. A StringBuilder sized at data.Length / 2 avoids that, and a for loop that steps by two puts the pairing in one place. The bytes {0x00, 0x41} give "A" under both versions, since the char is still the high byte shifted by 8 combined with the low byte.

Encoding.BigEndianUnicode looks like the obvious replacement for both UTF-16 methods, but I do not want it here. With its default settings it substitutes a replacement character for an unpaired surrogate, whereas the present loops pass every code unit through untouched. It also does not throw on an odd number of bytes, while data[index + 1] does. For the three bytes {0x00, 0x41, 0x00}, the present loop decodes "A" and then throws IndexOutOfRangeException at index 2, and the new loop does exactly the same because it still reads data[index + 1] without a check.

EncodeUtf16BigEndian writes exactly two bytes per char, so the output length is known before the loop starts. Collecting into a List<byte> and then calling ToArray adds growth steps and a final copy for nothing. An array of text.Length * 2 with positions 2 * index and 2 * index + 1 shows the layout directly. 'é' (0x00E9) still becomes 0x00, 0xE9, and an empty string still gives an empty array. A null text still fails on text.Length with NullReferenceException.

EncodeShortAscii has the same list pattern plus a nested conditional with three byte casts to compute count. What that conditional means is zero for null or empty text, and otherwise the length capped at 0xff, which Math.Min says plainly. The buffer is then count + 1 bytes, with the count in the first. "Añb" gives {3, 'A', '*', 'b'} now and afterwards, and a text of 300 characters gives a count byte of 255 followed by 255 characters in both versions. I make count an int so that only the stored byte needs a cast.

In DecodeStringArray the inner while decrements count and compares index with length in one condition, and it builds text by concatenation. I replace this with an explicit end position, index + Math.Min(count, length - index), and a StringBuilder. The outer loop and the reading of the count byte stay as they are. The end is fixed before the inner loop begins, so count keeps its value and can also serve as the builder's capacity.

The awkward inputs there are short records and zero bytes. For {5, 'a'}, the present loop reads 'a' and stops because index reaches length, which yields "a". The new end is 1 + Math.Min(5, 1), which is 2, so the result is the same. For {3, 'a', 0, 'b'}, both versions skip the zero and yield "ab". A count of zero leaves end equal to index, so an empty string is still added to strings, as it is today.

No caller should need to change. NameTable decodes and encodes through the two UTF-16 methods, PacketSerializer takes the result of EncodeShortAscii, and SectionFileWriter calls ComputeChecksum both for a table range and with 0u, 0u. All of them depend on exact output, so identical bytes and values matter more here than any stylistic gain. I leave the signatures alone, and the results are still a plain string, byte[], string[] and uint.

Tests should pin the results that a rewrite could plausibly disturb. For the checksum these are the nine-byte example, lengths that leave one, two and three bytes over, a nonzero offset, and a sum that wraps past 32 bits. For the text methods they are an unpaired surrogate in both directions, an odd-length input that throws, texts of 255 and 256 characters in EncodeShortAscii, and a final record whose count reaches past the end. Each expected value can be worked out by hand from the layout, so the tests need not compare against the present implementation.

@@ -23,14 +23,12 @@
     /// </summary>
     public static string DecodeUtf16BigEndian(byte[] data)
     {
-        string result = string.Empty;
-        int index = 0, length = data.Length;
-        while (index < length)
+        StringBuilder result = new StringBuilder(data.Length / 2);
+        for (int index = 0; index < data.Length; index += 2)
         {
-            result += System.Convert.ToChar((data[index] << 8) + data[index + 1]);
-            index += 2;
+            result.Append((char)((data[index] << 8) | data[index + 1]));
         }
-        return result;
+        return result.ToString();
     }
     /// <summary>
     /// Writes each UTF-16 code unit as two bytes, high then low, so 'é' (0x00E9) becomes 0x00,
@@ -38,16 +36,13 @@
     /// </summary>
     public static byte[] EncodeUtf16BigEndian(string text)
     {
-        System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
-        int index = 0, length = text.Length;
-        while (index < length)
+        byte[] bytes = new byte[text.Length * 2];
+        for (int index = 0; index < text.Length; index++)
         {
-            char character = text[index];
-            bytes.Add((byte)(character >> 8));
-            bytes.Add((byte)character);
-            index++;
+            bytes[2 * index] = (byte)(text[index] >> 8);
+            bytes[2 * index + 1] = (byte)text[index];
         }
-        return bytes.ToArray();
+        return bytes;
     }
     /// <summary>
     /// The result is the count byte followed by one byte per character, with any character at or
@@ -56,18 +51,15 @@
     /// </summary>
     public static byte[] EncodeShortAscii(string text)
     {
-        int index;
-        System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
-        char character;
         // Count byte is capped at 255, and only that many characters are written.
-        byte count = !string.IsNullOrEmpty(text) ? text.Length < 0xff ? (byte)text.Length : (byte)0xff : (byte)0;
-        bytes.Add(count);
-        for (index = 0; index < count; index++)
+        int count = string.IsNullOrEmpty(text) ? 0 : Math.Min(text.Length, 0xff);
+        byte[] bytes = new byte[count + 1];
+        bytes[0] = (byte)count;
+        for (int index = 0; index < count; index++)
         {
-            character = text[index];
-            bytes.Add(character < 0x80 ? (byte)character : (byte)'*');
+            bytes[index + 1] = text[index] < 0x80 ? (byte)text[index] : (byte)'*';
         }
-        return bytes.ToArray();
+        return bytes;
     }
     /// <summary>
     /// Each record is a count byte followed by that many bytes; zero bytes are dropped and the
@@ -80,16 +72,16 @@
         for (int index = 0, length = data.Length; index < length;)
         {
             byte count = data[index++];
-            string text = string.Empty;
-            while (count-- > 0 && index < length)
+            StringBuilder text = new StringBuilder(count);
+            int end = index + Math.Min(count, length - index);
+            for (; index < end; index++)
             {
-                byte value = data[index++];
-                if (value != 0)
+                if (data[index] != 0)
                 {
-                    text += System.Convert.ToChar(value);
+                    text.Append((char)data[index]);
                 }
             }
-            strings.Add(text);
+            strings.Add(text.ToString());
         }
         return strings.ToArray();
     }
@@ -105,40 +97,14 @@
         {
             throw new Exception(ResourceStrings.GetString(-1405740053));
         }
-        int index;
-        byte[] word;
-        ulong sum;
-        int remaining;
-        decimal wordCount = Math.Floor((decimal)length / 4);
-        sum = 0;
-        for (index = 0; wordCount > index; index++)
+        // Each byte is added at its place in a big-endian word, with shifts 24, 16, 8 and 0 in turn.
+        // Leftover 1 to 3 bytes thus count as if zero-padded on the right: bytes {0,0,0,1, 0,0,0,2,
+        // 0xFF} with length 9 sum to 1 + 2 + 0xFF000000 = 0xFF000003.
+        ulong sum = 0;
+        for (uint index = 0; index < length; index++)
         {
-            word = new byte[4];
-            word[0] = data[offset + 4 * index];
-            word[1] = data[offset + 4 * index + 1];
-            word[2] = data[offset + 4 * index + 2];
-            word[3] = data[offset + 4 * index + 3];
-            // Reversing on little-endian hosts makes ToUInt32 read the four bytes in big-endian
-            // order.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(word);
-            }
-            sum += (BitConverter.ToUInt32(word, 0));
-        }
-        // Leftover 1 to 3 bytes count as if zero-padded on the right: bytes {0,0,0,1, 0,0,0,2,
-        // 0xFF} with length 9 sum to 1 + 2 + 0xFF000000 = 0xFF000003.
-        remaining = (int)((decimal)length - wordCount * 4);
-        if (remaining != 0)
-        {
-            offset += (uint)wordCount * 4;
-            int shift = 24;
-            for (; remaining > 0; remaining--)
-            {
-                sum += (uint)(data[offset] << shift);
-                shift -= 8;
-                ++offset;
-            }
+            int shift = 24 - 8 * (int)(index % 4);
+            sum += (ulong)data[(long)offset + index] << shift;
         }
         // The total is kept in a ulong and masked, so the result is the sum modulo 2^32.
         return (uint)(sum & 0xffffffff);
